Literal strings in text operands are not read by the PDF rules. Nested parentheses can end a string too early, a backslash at a line end or before an unknown character becomes a space, and a raw CR LF is not read as one line feed. The result is missing or stray characters in converted text. Please follow the PDF rules for all of these; strings with unbalanced, unescaped parentheses may then read differently. Strings that yield no characters must keep kernings matched to characters: their number adds to the previous character's kerning, or is dropped if none exists.

The weak spot is GetStringToken, which decides where a literal string stops. It carries one flag, prior, for a preceding backslash, and it has no notion of how many parentheses are open. To cope with nesting it looks ahead instead: on reaching a closing parenthesis it searches for the next one, and only if that lies further than one position away, with no opening parenthesis in between, does it treat the current one as content.

That guess holds for a single inner pair with text after it, such as (a(b)c), and fails for other ordinary shapes. Take (a(b)), where the inner closing parenthesis is at position 4 and the outer one at position 5. The search returns 5, which is not greater than index + 1, so nothing is consumed and the loop ends at position 4. The token is (a(b), and after its delimiters are stripped the text is a, (, b, with the final parenthesis lost.

Two inner groups fail too. In (f(x)(y)) the text between the first closing parenthesis and the next contains an opening one, so the string is cut after the first group. What follows goes back to the caller's scan as if it were a new token, and if there are plain letters between the groups, that scan probably tries to read them as a number.

Refining the look-ahead would only move the failure to the next shape, because the question is really about depth. The PDF rule is simple: unescaped parentheses inside a literal string must balance, and the string ends where the first one is closed. So I count. An unescaped opening parenthesis raises depth, an unescaped closing one lowers it, and the loop stops only at an unescaped closing parenthesis with depth at 1 or less. For (a(b)) the depth is 2 when position 4 is reached, so that parenthesis is appended and depth falls to 1; position 5 then ends the string, and the text is a, (, b, ).

The escape flag keeps its meaning. After a backslash the next character is content, whether it is a parenthesis, another backslash or anything else, and the flag then clears. So (a\)b) still runs to its last character, and a doubled backslash before a closing parenthesis still lets the string end there. An escaped opening parenthesis must not raise the depth, which is why the flag is tested before the parentheses are.

Counting has a price for malformed input. With (a)b) the look-ahead happens to read on to the second closing parenthesis, whereas counting ends the string at the first one and leaves b) over, which probably fails as a number. An unescaped opening parenthesis that is never closed now makes the string run on to the end of the operand. I accept both, since the format requires such parentheses to be escaped and no rule can serve them and proper nesting alike. The stop at the end of the input stays, along with the repeated last character that stands in for the missing delimiter.

The second half of the problem is in GetLocalCh and GetEscChar. GetEscChar starts from a space and replaces it only for t, n, r, f and b, so any other escaped character vanishes into a space. The content 50\% comes out as 50 and a space. The format says that the backslash is ignored in that case and the character kept, so I start from the character itself, and the same content gives 50%. The five known letters go on mapping as they do.

A backslash at the end of a line falls into the same default. Writers use it to wrap a long string in the file without altering the text, yet AB, backslash, line feed, CD currently reads as AB, a space, CD. Starting GetEscChar from its argument would turn that space into a real line feed, which is no better, so the line end needs its own branch ahead of the general one. That branch adds nothing to the characters, and the example becomes ABCD.

A line end without a backslash does count as text, but the format reads it as a single line feed whether the file holds CR, LF or CR LF. The present branches give it no such treatment, so a CR LF pair probably ends up as two characters. I add a branch that emits one line feed for any of the three forms. The escape \r is a backslash and a letter, so it never meets this branch and still yields a carriage return.

Both branches need the same small decision, namely whether a CR is followed by an LF that belongs to it. I put that into one helper taking the index by reference, as the other scanning methods here do. It leaves the index on the last character of the line end, which suits the increment at the bottom of the loop, and it checks the string length before looking ahead, so a CR as the final character is safe.

Dropping wrapped line ends has a consequence in Parse. A literal holding nothing but a backslash and a line end used to give one space and now gives no characters at all. Parse does not cope well with that: both branches remove the last kerning whenever the list is not empty, assuming that it is the current token's placeholder zero. If the token is empty, the removed value belongs to an earlier character.

An operand with an empty string shows it: (A) -120 () -30 (B). The numbers paired with the tokens are -120, -30 and 0. Today A first gets -120, then the empty token removes that and puts -30 in its place, so the kernings are -30 and 0. Both movements happen between A and B, so the right figures are -150 and 0. With () -30 (A) it is worse: -30 is stored with no character to own it, and one character ends up with two kernings, -30 and 0.

So I note the character count before each token and decide afterwards. If the token gave characters, its number replaces the last placeholder; if not, the number is added to the last existing kerning; if there is none, it is dropped. The two removals go, and hex tokens follow the same path, since they share the final step. Dropping a leading number does lose a movement, but no entry in these lists can express a shift before the first character, and a list out of step misplaces everything after it. An operand without any characters now yields an empty kerning list rather than one entry. The content stream parser takes the strings, the kernings and the flags from here together, so I still have to check that it does not reach for a first kerning when there is no text.

Tests should pin the resolved characters for (a(b)), (f(x)(y)), (a(b)c) and (a\)b), the last two as cases that already work. They should cover a wrapped line with each of the three line ends, the same line ends without a backslash, and 50\%. For kernings I would assert -150 and 0 for the empty string in the middle and a single 0 for the leading one, and check in every case that characters, kernings and flags have equal counts. The plain (AB) -120 (C) belongs there as well, with 0, -120 and 0.

@@ -145,6 +145,8 @@
         for (var i = 0; i < c.Count; i++)
         {
             var s = c[i];
+            // Tells afterwards whether this token gave any characters.
+            int countBefore = characters.Count;
             // Literal strings start with "("; anything else here is a hex string from
             // BuildHexString.
             if (s.StartsWith("(", StringComparison.Ordinal))
@@ -159,13 +161,6 @@
                     kernings.Add(0.0);
                     isCidInKernings.Add(false);
                 }
-                // Drops the placeholder zero of the token's last character, so the k[i] added
-                // below takes its place; kernings stays one-to-one with characters.
-                if (kernings.Count > 0)
-                {
-                    kernings.RemoveAt(kernings.Count - 1);
-                }
-
             }
             else
             {
@@ -178,13 +173,21 @@
                     kernings.Add(0.0);
                     isCidInKernings.Add(isCids[j]);
                 }
-                if (kernings.Count > 0)
-                {
-                    kernings.RemoveAt(kernings.Count - 1);
-                }
             }
             // k has an entry for every string token, so the index stays in range.
-            kernings.Add(k[i]);
+            if (characters.Count > countBefore)
+            {
+                // Takes the place of the placeholder zero of the token's last character.
+                kernings[kernings.Count - 1] = k[i];
+            }
+            else if (kernings.Count > 0)
+            {
+                // A token without characters only moves the text further on from the last
+                // character before it.
+                kernings[kernings.Count - 1] += k[i];
+            }
+            // Before the first character there is nothing to take the number, so it is dropped;
+            // kernings stays one-to-one with characters.
         }
     }
 
@@ -194,9 +197,11 @@
         var temp = string.Empty;
         char c = s[index];
         bool prior = false;
-        // Runs until a ")" that is not escaped by a preceding single backslash; a doubled
-        // backslash clears the flag, so "\\)" ends the string.
-        while ((c != ')') || ((c == ')') && prior != false))
+        int depth = 0;
+        // Runs until the ")" that closes the "(" at the start. A character escaped by a
+        // backslash is content and never counts as a parenthesis; a doubled backslash clears
+        // the flag, so "\\)" ends the string.
+        while (c != ')' || prior || depth > 1)
         {
             temp += c.ToString(CultureInfo.InvariantCulture);
             // Stops at the end of the input even with no closing ")", and the last character is
@@ -205,7 +210,7 @@
             {
                 break;
             }
-            if (prior && c == '\\')
+            if (prior)
             {
                 prior = false;
             }
@@ -213,31 +218,17 @@
             {
                 prior = true;
             }
-            else
-            {
-                prior = false;
+            else if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')')
+            {
+                // Only a nested ")" gets here; the closing one ends the loop.
+                depth--;
             }
             index++;
             c = s[index];
-            // A ")" counts as part of the string when another ")" follows with no "(" in between,
-            // so a nested "(a)" inside a literal stays whole.
-            if (c == ')')
-            {
-                int find = s.IndexOf(')', index + 1);
-                if (find > -1)
-                {
-                    if (find > index + 1)
-                    {
-                        if (!s.Substring(index + 1, find - index).Contains("("))
-                        {
-                            temp += c.ToString(CultureInfo.InvariantCulture);
-                            index++;
-                            c = s[index];
-                        }
-                    }
-
-                }
-            }
         }
         temp += c.ToString();
         return temp;
@@ -295,7 +286,16 @@
         return val;
     }
 
-    // Resolve the escapes of a literal string into characters
+    // Step over a line end (\r, \n or \r\n); index is the location of its first character and returns the location of its last one
+    static void SkipLineEnd(string s, ref int index)
+    {
+        if (s[index] == '\r' && index + 1 < s.Length && s[index + 1] == '\n')
+        {
+            index++;
+        }
+    }
+
+    // Resolve the escapes and line ends of a literal string into characters
     IList<char> GetLocalCh(string str)
     {
         var characters = new List<char>();
@@ -321,6 +321,12 @@
                     i = i + length + 1;
                     continue;
                 }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    // A backslash at a line end only wraps the string in the file; neither the
+                    // backslash nor the line end is part of the text.
+                    SkipLineEnd(str, ref i);
+                }
                 else if (ch == ')' || ch == '(' || ch == '\\')
                 {
                     characters.Add(ch);
@@ -330,6 +336,12 @@
                     char val = GetEscChar(ch);
                     characters.Add(val);
                 }
+            }
+            else if (ch == '\r' || ch == '\n')
+            {
+                // A line end without a backslash is one "\n", however the file writes it.
+                SkipLineEnd(str, ref i);
+                characters.Add('\n');
             }
             else if (ch == '/')
             {
@@ -518,11 +530,11 @@
         return ch;
     }
 
-    // Escape symbols t => \t; n => \n; r => \r; f => \f; b => \b
+    // Escape symbols t => \t; n => \n; r => \r; f => \f; b => \b; any other character => itself
     static char GetEscChar(char c)
     {
-        // Any escape letter other than t, n, r, f or b becomes a space.
-        char ch = ' ';
+        // The backslash before any character other than t, n, r, f or b is ignored.
+        char ch = c;
         if (c == 't')
         {
             ch = '\t';
